A building tile can show the wrong building while a merge animates. After a merge raises a tile's level, the upgrade steps are meant to show each building in turn up to the new one. Any redraw in the middle of that, such as after neighbour joins are recomputed, jumps straight to the final building. The next step then falls back to an intermediate building and climbs again, so the building visibly goes backwards. A redraw should keep showing whichever building the animation has reached, while E tiles and landmarks keep looking as they do now.

Two paths set the tile's sprite today. `Refresh` sets it from `Grade`, which reads the `Building` property: the last building for E, `Landmarks[Level]` for F, and otherwise `Buildings[Mathf.Min(Level, LastBuilding)]`. `UpgradeBuilding` advances the private `shownLevel` one step at a time and writes the sprite for `Buildings[shownLevel]` itself. The field's comment says `shownLevel` trails `Level` while a merge plays its upgrade steps. `Refresh` ignores it and always draws what `Level` already says.

The cell adds the merged amount to the tile's `Level` and then collects the tweens `UpgradeBuilding` returns, one per step. The same cell also calls `Refresh` next to `Couple`, probably whenever joins or the board are redrawn. If that redraw lands between the `Level` increase and the last step, the sprite jumps to the final building. The next `UpgradeBuilding` call then writes an earlier building over it. That is the backward flicker.

Here is an example, assuming the building list has more than five entries. A colour tile sits at `Level` 2 with `shownLevel` 2, and a merge raises `Level` to 5. A `Refresh` at that moment currently shows `Buildings[5]`, and the three steps then show 3, 4 and 5, so the picture goes 2, 5, 3, 4, 5. With the fix, `Refresh` shows `Buildings[2]` and the steps give 2, 3, 4, 5.

The fix is to make `Refresh` draw the building on show rather than the one `Level` names. I give it a private `ShownBuilding` property. For E and F it returns `Building` unchanged, because those types never play colour steps. For everything below E it returns `Buildings[Mathf.Min(shownLevel, Level)]`. `shownLevel` never exceeds `LastBuilding`: `ResetTile` clamps it, and `UpgradeBuilding` only increments it while it is below `Mathf.Min(Level, LastBuilding)`. So the extra bound against `Level` only matters if someone lowers `Level` from outside, and then the old behaviour of drawing `Level`'s building holds. `UpgradeBuilding` then calls `Refresh` instead of building the sprite itself, so one place decides the picture. After the increment `shownLevel` is at most `Level`, so it draws exactly the building the old line drew.

I considered having `Refresh` snap `shownLevel` up to `Level` instead. That would stop the backward step, but a redraw mid-merge would then swallow the whole upgrade animation, because every later `UpgradeBuilding` would return null. That defeats the point of `shownLevel`. I also leave `Grade` on `Level`. It is public, other code may read it for scoring or matching, and the logical building really is `Level`'s. Only the picture should trail.

Edge cases. `ResetTile` sets `shownLevel` to `Mathf.Min(level, LastBuilding)` before it calls `Refresh`. The new lookup therefore gives the same building as before, and `Deserialize` goes through `ResetTile`, so loaded tiles look as they did. When `UpgradeTile` turns a colour tile into E, `Type >= TYPE.E` sends the lookup to `Building`, which is the last building, as today. A landmark still shows `Landmarks[Level]`. UNKNOWN sorts below E, so it takes the colour path just as `Building`'s default branch does.

One risk is code that raises `Level` and calls only `Refresh`, never stepping with `UpgradeBuilding`. Its sprite would now stay behind. The cell probably always returns the step tweens after `Level += amount`, so this should not happen, but the call order still has to be checked. The field comment on `shownLevel` also needs to say that `Refresh` draws it, and `Refresh` gets a short summary saying the same.

A test should raise `Level` on a fresh colour tile, call `Refresh`, and check that the sprite is still the old building. It should then call `UpgradeBuilding` repeatedly and check that each sprite matches `Buildings[shownLevel]` and never goes lower than the one before. A second case should check that an E tile and a landmark show the same sprite as before the change.

@@ -28,7 +28,8 @@
     #region Fields
 
     private SpriteRenderer spriteRenderer;
-    // The building on show; it trails Level while a merge plays its upgrade steps.
+    // The colour building on show; it trails Level while a merge plays its upgrade steps, and Refresh
+    // draws it rather than Level so a redraw mid-merge neither jumps ahead nor steps back.
     private int shownLevel;
     // Falling speed, downward positive.
     private float speed;
@@ -87,6 +88,22 @@
                 default:
                     return GameData.Buildings[Mathf.Min(Level, LastBuilding)];
             }
+        }
+    }
+
+    /// <summary>
+    /// The building whose sprite is on show: Building for E and F, otherwise the colour building at
+    /// shownLevel, never above Level.
+    /// </summary>
+    private Building ShownBuilding
+    {
+        get
+        {
+            if(Type >= TYPE.E)
+            {
+                return Building;
+            }
+            return GameData.Buildings[Mathf.Min(shownLevel, Level)];
         }
     }
 
@@ -193,9 +210,12 @@
         Joins = new bool[4];
     }
 
+    /// <summary>
+    /// Draws the building on show, which for a colour tile may still trail Level during a merge.
+    /// </summary>
     public void Refresh()
     {
-        SR.sprite = GameData.GradeSprites[Grade];
+        SR.sprite = GameData.GradeSprites[ShownBuilding.grade];
     }
 
     /// <summary>
@@ -210,7 +230,7 @@
         }
 
         shownLevel++;
-        SR.sprite = GameData.GradeSprites[GameData.Buildings[shownLevel].grade];
+        Refresh();
         return DOTween.Sequence().Append(transform.DOScale(1.2f, 0.1f)).Append(transform.DOScale(1f, 0.1f));
     }
 
